Two schedule problems fail without a useful message. A beat queued out of due-time order reaches the hit window too late and disappears without a trace. A shoot target without EnemyData throws a bare null reference that loses the rest of that frame's input. Both should report clearly what went wrong.

The activation loop only ever peeks at the head of dueTimes. It assumes LevelPlayer enqueues beats in due-time order. If a beat sits behind a later one, it cannot activate until the earlier head does. By then its own window may already have closed, and the pruning loop right below removes it from activeTimes before any key is read. Nothing tells the level author why a beat could never be hit. I want to catch this at the moment of dequeue. If a node's dueTime is already below MyTime.time - threshold when it leaves the queue, it can never be judged, so I log a warning with its schedIdx, its due time, the current time and the threshold. I still add it to activeTimes so the existing pruning keeps exactly today's behaviour. A long stalled frame can produce the same state, so the message names both causes rather than blaming ordering alone.

Take threshold 0.15, as SceneBuilder sets it. A beat due at 10.0 is queued ahead of one due at 9.5. At time 9.86 the head activates, and the 9.5 beat follows in the same pass because 9.86 + 0.15 > 9.5. But 9.5 < 9.71, so it is pruned immediately. Today that drop is silent. After the change it produces one warning naming that beat.

The second weakness is in the shoot-target search. It chains GetComponent<EnemyData>().Health directly. An attackable spawned object without EnemyData throws a NullReferenceException inside Update, and every later key in that frame goes unread. I split the condition so that such an entry gets an error naming its schedule index and is skipped, and the search moves on to the next candidate. Separately, a valid shot that finds no living, attackable enemy currently leaves tarEnemy null with no notice. It now logs a warning with the shot's schedIdx. The node is still queued exactly as before. I update the comment above the search, which promises only that tarEnemy stays null.

Ordinary well-formed schedules should produce no messages. A test should cover four cases. An out-of-order enqueue warns once per lost beat. An entry without EnemyData no longer throws, and the next valid enemy is still targeted. A shot with no target still queues a node with validShot true.

@@ -53,6 +53,13 @@
 			// 0.15 a beat due at 10.0 becomes active once time passes 9.85.
 			while (dueTimes.Count > 0 && MyTime.time + threshold > dueTimes.Peek().dueTime) {
 				due_node_t node = dueTimes.Dequeue();
+				if (node.dueTime < MyTime.time - threshold) {
+					// Already past its window on activation, so the pruning below drops it unjudged;
+					// report it rather than losing the beat silently.
+					Debug.LogWarning ("ShipInputReader: beat for schedule index " + node.schedIdx + " due at " + node.dueTime
+						+ " became active at " + MyTime.time + ", already outside the hit window of " + threshold
+						+ "; beats must be queued in due-time order, or the frame was delayed.");
+				}
 				activeTimes.Add (node);
 			}
 		}
@@ -125,15 +132,25 @@
 									node.validShot = true;
 									node.schedIdx = activeTimes[minIdx].schedIdx;
 									// The target is the first schedule entry with a living,
-									// attackable spawned object; if none exists, tarEnemy stays
-									// null.
+									// attackable spawned object; entries without EnemyData are
+									// reported and skipped, and if none exists, tarEnemy stays
+									// null and a warning is logged.
 									for(int q = 0; q < LevelPlayer.schedule.Count; q++) {
 										if(LevelPlayer.schedule[q].spawnedObject != null 
-										   && LevelPlayer.schedule[q].attackable == true 
-										   && LevelPlayer.schedule[q].spawnedObject.GetComponent<EnemyData>().Health > 0) {
-											node.tarEnemy = LevelPlayer.schedule[q].spawnedObject;
-											break;
+										   && LevelPlayer.schedule[q].attackable == true) {
+											EnemyData enemyData = LevelPlayer.schedule[q].spawnedObject.GetComponent<EnemyData>();
+											if(enemyData == null) {
+												Debug.LogError("ShipInputReader: attackable schedule entry " + q + " spawned an object without EnemyData; skipping it as a shoot target.");
+												continue;
+											}
+											if(enemyData.Health > 0) {
+												node.tarEnemy = LevelPlayer.schedule[q].spawnedObject;
+												break;
+											}
 										}
+									}
+									if(node.tarEnemy == null) {
+										Debug.LogWarning("ShipInputReader: valid shot on schedule index " + node.schedIdx + " found no living, attackable enemy to target.");
 									}
 								} else {
 									// Shoot on a move beat: the node is still queued with
